All signal trees save their tree mode and write-status filter to one shared place, and each save writes both values. With two trees open, changing the mode in one puts its old write filter back over the choice just made in the other. A small tree in a dialog also overwrites what the user set up in the main tree. A change should save only the setting that changed, and a caller should be able to name a tree at construction so that it remembers its own settings, starting from the shared ones. Existing callers and saved values must keep working.

The constructor hands the freshly created inner tree to ApplyMainTreeSettings, which reads two integers from the "Client" section, HdTreeMode and HdTreeWriteFilter, with the tree's current values as defaults. OnSettingsChanged is the other half: while Persistent is true, it writes both integers back on every notification. The profiler is static, so every instance of the wrapper works on the same two stored values.

There are two separate problems in that arrangement. The first is that OnSettingsChanged does not care which value changed. It writes whatever the tree holds for both, and a tree that has been open for a while may hold a value that is no longer the saved one. The second is that a tree has no way to say that its settings are its own business and not those of the main tree.

The first is easy to see with numbers. Say the profile holds mode 1 and write filter 0, and trees A and B are both constructed from that. The user sets the write filter in A to 2, so the profile now holds 1 and 2. Then the user switches the mode in B to 3. Today B writes mode 3 and also its own write filter, which is still 0, so the choice made in A is silently lost. The next tree opens with 3 and 0, a combination nobody chose as such.

The second matters because the wrapper is not only used for the main client tree. The value editing dialog builds its own non-searchable tree from the same class, and the client builds a searchable one. A mode that suits a quick pick in a dialog is not necessarily the one wanted in the main window, yet today the last one touched wins for both.

For the first problem I want each setting to remember the value it last loaded or wrote, and to write only when the tree's value differs from that. In the example, B loads 1 and 0. When its mode becomes 3, the mode differs from 1 and is written, while the write filter is still 0, equals what B loaded, and is left alone. The profile ends at 3 and 2, which is what the user asked for in both places.

The obvious alternative is to split the handler, so that a mode notification writes the mode and a write filter notification writes the filter. That relies on the inner tree raising exactly one specific event per change, also when several changes are batched into one state change, and I would have to check that before trusting it. Comparing values needs no such knowledge, because any notification leads to the right result. It also keeps OnSettingsChanged as the single place that saves.

Comparing against the last saved value, and not the last seen one, is deliberate. Suppose a tree loads mode 1, the caller sets Persistent to false, the mode goes to 3, and Persistent is later switched on again. When the write filter then changes, today's code stores the mode 3 as well. With the remembered value still at 1, the mode differs and is stored too, so that sequence gives the same result as before. Had I tracked the last seen value, the 3 would never reach the profile.

For the second problem I add a constructor that takes a settings name, and let the present two-argument constructor pass null to it. Null or an empty string means the shared values, under the same section and the same keys as today, so nothing already stored is orphaned. A tree with a name stores under the shared key followed by a dot and the name. The name has to arrive through the constructor because the settings are loaded right there, before ModeChanged is subscribed, as the comment in that place explains. A property set afterwards would come too late for the load and would need a second one.

A named tree that has nothing stored yet should not fall back to the bare default of the inner tree. It reads the shared value first and uses that as the default for its own key. With shared mode 1 and a tree named ValueEdit, the first opening reads 1. If the user then picks 2, the key HdTreeMode.ValueEdit receives 2 and HdTreeMode stays at 1. The next dialog opens with 2 and the main tree with 1. Until the user changes something in the named tree, it simply follows whatever the shared setting is at construction. Each of the two settings does this on its own, so a tree may have its own mode and still follow the shared write filter.

ApplyMainTreeSettings is public and static and takes only a tree, and client code calls it directly on an inner tree of its own. Its signature and its effect must therefore stay. I move its body into a private method that receives the two settings objects, and let the public method call it with unnamed ones. The comparer, the order of mode and then write filter, and the fixed logical filter after them are all the same on both paths, so the two ways of setting up a tree cannot drift apart.

The remembering, the key choice and the fallback belong together, so I put them into one small private nested class with a Load and a Save, one instance per setting. Two loose integer fields and key strings built in both the load and the save code would work, but the reading and writing sides could then disagree about a key. Keeping the key in one object rules that out.

One more difference follows on a fresh profile. Today the first change of either value stores both, so an untouched default gets frozen into the profile. Afterwards only the touched value is stored, and the other continues to come from the tree's own default. I think that is right, since a value nobody chose should not be recorded as a choice. Trees that are already open still do not follow each other live, and I leave that as it is.

The comments have to move with this. The header speaks of one shared profile for everything, the remark on the profiler says all trees use the same saved values, and the one on OnSettingsChanged says both values are always written. All three become false and need rewording. The remark on Persistent stays true, because the flag still guards saving for named and unnamed trees alike.

Tests should pin down the two-tree case, with one tree changing the write filter, the other changing the mode, and both choices present in a third tree. A named tree should start from the shared mode, keep its own after a change, and leave the shared one untouched. Two different names should not see each other's values. Finally, a change made while Persistent is false must not be stored at that moment, whether or not the tree has a name.

@@ -2,8 +2,9 @@
  * Adapts an HD signal tree, created by the reader, to the IChannelTree2 interface. The wrapper
  * re-raises the inner tree's events with itself as sender, translates between HD logical filter
  * flags and ChannelTreeFilter, and forwards most other properties unchanged. Tree mode and
- * write-status filter are loaded from a shared profile when the tree is constructed. While
- * Persistent is true, they are written back whenever they change. Property changes are batched
+ * write-status filter are loaded from the profile when the tree is constructed. A tree created
+ * with a settings name keeps its own saved values, all other trees use the shared ones. While
+ * Persistent is true, each value is written back when it changes. Property changes are batched
  * between BeginStateChange and EndStateChange, as both the constructor and Apply do.
  */
 using System;
@@ -42,8 +43,8 @@
         public bool Persistent;
 
         /// <summary>
-        /// One profiler is shared by every instance, so all trees read and write the same saved
-        /// mode and write filter.
+        /// One profiler is shared by every instance. All trees without a settings name read and
+        /// write the same saved mode and write filter; a named tree only starts from them.
         /// </summary>
         static Profiler profiler;
         static HdSignalTree()
@@ -51,6 +52,51 @@
             profiler = new Profiler("Software\\qualelia\\cytaRio");
         }
 
+        const string ModeKey = "HdTreeMode";
+        const string WriteFilterKey = "HdTreeWriteFilter";
+
+        /// <summary>
+        /// One saved integer setting of one tree. It remembers the value last loaded or written, so
+        /// that an unchanged setting never overwrites what another tree has saved meanwhile.
+        /// </summary>
+        class SavedSetting
+        {
+            const string Section = "Client";
+
+            readonly string sharedKey;
+            // Stays null for a tree without a settings name.
+            readonly string ownKey;
+            int savedValue;
+
+            public SavedSetting(string sharedKey, string settingsName)
+            {
+                this.sharedKey = sharedKey;
+                if (!string.IsNullOrEmpty(settingsName))
+                    ownKey = sharedKey + "." + settingsName;
+            }
+
+            /// <summary>
+            /// A named tree that has not saved a value of its own yet gets the shared one.
+            /// </summary>
+            public int Load(int defaultValue)
+            {
+                savedValue = profiler.ReadProfileInt(Section, sharedKey, defaultValue);
+                if (ownKey != null)
+                    savedValue = profiler.ReadProfileInt(Section, ownKey, savedValue);
+                return savedValue;
+            }
+
+            public void Save(int value)
+            {
+                if (value == savedValue)
+                    return;
+                profiler.WriteProfileInt(Section, ownKey ?? sharedKey, value);
+                savedValue = value;
+            }
+        }
+
+        readonly SavedSetting savedMode;
+        readonly SavedSetting savedWriteFilter;
         HD.Client.Interfaces.IHdSignalTree tree;
         public event ChannelNodeEventHandler DoubleClick;
         public event ChannelNodeEventHandler AfterSelect;
@@ -61,13 +107,27 @@
 
 
 
+        /// <summary>
+        /// Creates a tree that uses the shared saved mode and write filter.
+        /// </summary>
         public HdSignalTree(HD.Client.Interfaces.IHdReader reader, bool searchable)
-        {
+            : this(reader, searchable, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tree that saves its mode and write filter under settingsName, apart from the
+        /// shared values. A null or empty name selects the shared values.
+        /// </summary>
+        public HdSignalTree(HD.Client.Interfaces.IHdReader reader, bool searchable, string settingsName)
+        {
+            savedMode = new SavedSetting(ModeKey, settingsName);
+            savedWriteFilter = new SavedSetting(WriteFilterKey, settingsName);
             this.tree = reader.CreateSignalTree(searchable);
             tree.BeginStateChange();
             // Settings are applied before ModeChanged is subscribed, so loading saved values does
             // not immediately write them back.
-            ApplyMainTreeSettings(tree);
+            ApplySettings(tree, savedMode, savedWriteFilter);
             tree.EndStateChange();
             // When the inner control is disposed, tree_Disposed detaches the drag, double-click
             // and selection forwarding handlers.
@@ -92,23 +152,32 @@
         /// </summary>
         public static void ApplyMainTreeSettings(HD.Client.Interfaces.IHdSignalTree tree)
         {
+            ApplySettings(tree, new SavedSetting(ModeKey, null), new SavedSetting(WriteFilterKey, null));
+        }
+
+        /// <summary>
+        /// Common setup for trees with shared settings and trees with settings of their own.
+        /// </summary>
+        static void ApplySettings(HD.Client.Interfaces.IHdSignalTree tree, SavedSetting mode, SavedSetting writeFilter)
+        {
             tree.SetComparer(new PdaSignalComparer());
-            tree.Mode = (HdTreeMode)profiler.ReadProfileInt("Client", "HdTreeMode", (int)tree.Mode);
-            tree.WriteStatusFilter = (HdTreeWriteFilter)profiler.ReadProfileInt("Client", "HdTreeWriteFilter", (int)tree.WriteStatusFilter);
+            tree.Mode = (HdTreeMode)mode.Load((int)tree.Mode);
+            tree.WriteStatusFilter = (HdTreeWriteFilter)writeFilter.Load((int)tree.WriteStatusFilter);
             tree.LogicalFilter = HdTreeLogicalFilter.Stores | HdTreeLogicalFilter.Local | HdTreeLogicalFilter.Extern | HdTreeLogicalFilter.Analog
                 | HdTreeLogicalFilter.Digital | HdTreeLogicalFilter.Event | HdTreeLogicalFilter.StoresFolder | HdTreeLogicalFilter.WriteAccess;
             tree.ExpandAll(1);
         }
 
         /// <summary>
-        /// Both values are written on every notification, even if only one of them changed.
+        /// Both values are checked on every notification, but only one that differs from what this
+        /// tree last loaded or saved is written.
         /// </summary>
         void OnSettingsChanged(object sender, EventArgs e)
         {
             if (Persistent)
             {
-                profiler.WriteProfileInt("Client", "HdTreeMode", (int)tree.Mode);
-                profiler.WriteProfileInt("Client", "HdTreeWriteFilter", (int)tree.WriteStatusFilter);
+                savedMode.Save((int)tree.Mode);
+                savedWriteFilter.Save((int)tree.WriteStatusFilter);
             }
         }
 
